When a unit's range comes out wrong, the range generator gives almost nothing to go on. If it is used before it is set up, or for a unit that has no tile, it dies on a bare null reference. If a tile is merely missing from the result, nothing says why. We want missing setup named in the error log before the failure. We also want an opt-in trace, off by default, covering movement points, tiles left out, charge lanes that stop at an enemy or a hole in the grid, and building tiles taken out. The ranges themselves must not change.

The computation has two kinds of silence, and I want to treat them differently. One is failure without context: a collaborator is null and the runtime throws from whichever line touches it first. The other is a correct but surprising answer: a tile or an enemy is absent and nothing records which rule left it out. The first deserves an error every time. The second is normal behaviour and should only speak when someone asks.

In GetRangePaths the line that computes movementPoints reads unit.movesLeft whenever there is no deployment onto enemies, so a null unit throws right there. A generator that has never been through Init gets past that line and fails later, on a null storage or grid. In both cases the exception shows a line but not the cause, so I check the setup just before the computation and log what is missing.

CreateUnitRange needs the same check because it is public and takes no unit at all, only excluded locations and a charger flag. It works on whatever unit and storages the object already holds. Called first, it has no unit, and today nothing says so. The message carries the name of the calling method, so the two entry points can be told apart in the log.

I deliberately do not return early or throw something new from the check. Returning null would turn a loud failure into a quiet one and move the crash into the caller. BattleCoreLogger.Error is the right channel, as setup mistakes are programming errors. The check logs and lets the call proceed to whatever it does today.

One consequence is that a half-finished Init, with storages present but a null grid, can log the same complaint from GetRangePaths and again from CreateUnitRange. I accept that. It needs a very odd setup, and the method name at the front makes the pair readable. Remembering what has already been reported would add state for no real gain.

The current tile is a separate case. In the attack loop, unit.currentTile.position is read for every attack component, so a unit that stands nowhere throws there. I put that error inside the loop, directly before the read, and not in the general setup check. A unit without attack components never reaches that read, and an error about a tile that this loop does not need would be misleading. With one or more attacks the first pass logs once and then throws as it does now.

For the trace I need a switch that people can reach. The generator is bound as a singleton to ISwfUnitRangeGenerator, so code that receives it by injection holds the interface, and an instance property on the class would need a cast. A public static field, traceRanges, can be set from a debug console or a test without touching the interface. It starts false, and every trace message is built behind it, so normal play pays for no string formatting. The trace goes through Unity's Debug.Log, because Error is the wrong severity for it.

The first trace line states the inputs to the reach: starting position, movement points after the penalty, the penalty itself, charge points and the key hash. Take a charger with movesLeft 4, penalty 2 and no deployComponent. Today movementPoints becomes 2 and nothing is written. With the trace on it is still 2, and the line says movement points 2 after penalty 2, charge points 3. The charge figure is movesLeft minus one, which is probably what the charge storage is filled with. Seeing both numbers side by side explains a lane that reaches further than the walk does.

For walkable tiles I considered counters inside the filtering loop, but that would weave diagnostics through the rule itself. Instead a separate pass runs just before the return, only when tracing, and goes over the same tilesInRange. Each node that did not make it into the result is counted as held by an enemy, lacking a unit that can load this one, or excluded. A tile both excluded and held by an enemy counts as enemy-held, since lifting the exclusion would not make it walkable. The enemy test also comes before the cost 5000 test, so no node is counted twice. The line names the charge or the shared storage, as a charger may have both read.

Charge lanes are where I expect the most confusion. An enemy at the end of a lane is attackable only if the tile before it is empty and already in the lane. Take a charger at (0,0) looking east with an enemy at (1,0). The step reaches (1,0), the tile before it is the start itself, which is not in the lane, so the enemy is not added and the loop breaks. That result stays, but the trace now says the enemy at (1,0) is not attackable because it stands next to the lane start.

If the enemy is at (3,0) with (1,0) and (2,0) free, it is added, now as before, and the trace says attackable. If a friendly unit stands on (2,0), the enemy is refused and the trace says the tile before it is occupied. Only those two refusals can happen: past the first step, the previous tile has just been added to the lane, so a refusal there can only mean it holds a unit. I also report a lane that meets a position inside the grid with no tile, which today just breaks. I keep this as trace and not as an error, because a map with holes may well be legitimate.

I do not log lanes that end at the edge or at a tile with cost -1. Lanes probably start from many tiles in four directions, and logging every ordinary ending would bury the interesting ones. The same enemy may still show up from several starting tiles, which is useful, since each start has its own outcome.

The last silent rule is the building removal. When a move-and-act attack has canTargetBuildings false, the loop removes every building tile from the set gathered so far, including tiles that other attacks contributed. A building in plain range of one attack can therefore vanish because of another. I count the removals and, when tracing and the count is above zero, name the range of the attack responsible. The count is a local integer, so with tracing off the added cost is negligible.

A test should pin down that the same inputs give equal walkable, attackable and area sets with traceRanges off and on, since the trace must only observe. It should check the three enemy outcomes in a lane, and that a call before Init logs an error and still throws as before. Because the switch is static, any test that turns it on has to turn it off again afterwards.

@@ -14,6 +14,12 @@
 {
 	public class SwfUnitRangeGenerator : ISwfUnitRangeGenerator
 	{
+		/// <summary>
+		/// Turns on trace output that explains a range: movement points, tiles left out, charge
+		/// lanes and removed building tiles. Setup errors are logged whether it is on or off.
+		/// </summary>
+		public static bool traceRanges = false;
+
 		private GridModel grid;
 		private UnitModel unit;
 		private MoveCostStorage sharedMoveCostStorage;
@@ -42,12 +48,20 @@
 				BattleCoreLogger.Error($"Attempt to get range paths for {unit} in a null starting tile.");
 				return null;
 			}
+
+			LogMissingSetup(nameof(GetRangePaths), unit != null && unit.charger && deployComponent == null);
 
 			// A deployment allowed onto enemies uses deployRange instead of movesLeft; the penalty
 			// is then subtracted, e.g. movesLeft 4 with penalty 1 gives 3.
 			int movementPoints = deployComponent == null || !deployComponent.deployOnEnemy ? unit.movesLeft : deployComponent.deployRange;
 			movementPoints -= movementPointPenalty;
 
+			if (traceRanges)
+			{
+				string chargePoints = unit.charger && deployComponent == null ? (unit.movesLeft - 1).ToString() : "none";
+				Debug.Log($"Range paths for {unit} from ({startingTile.position.x},{startingTile.position.y}): movement points {movementPoints} after penalty {movementPointPenalty}, charge points {chargePoints}, key hash {keyHash}.");
+			}
+
 			if (unit.charger && deployComponent == null)
 			{
 				// Uses movesLeft minus one and ignores movementPointPenalty, e.g. movesLeft 4 with
@@ -64,6 +78,8 @@
 
 		public UnitRange CreateUnitRange(List<TileModel> excludeLocations = null, bool charger = false)
 		{
+			LogMissingSetup(nameof(CreateUnitRange), charger);
+
 			if (charger)
 			{
 				// Walkable and attackable tiles come from the full-range storage; charge-lane
@@ -126,7 +142,61 @@
 				}
 			}
 
+			if (traceRanges)
+			{
+				TraceWalkableTiles(moveCostStorage, walkableTiles);
+			}
+
 			return walkableTiles;
+		}
+
+		/// <summary>
+		/// Logs how many tiles of the storage were kept and why the others were left out. A tile
+		/// that is both excluded and held by an enemy counts as held by an enemy.
+		/// </summary>
+		private void TraceWalkableTiles(MoveCostStorage moveCostStorage, TileModelCollection walkableTiles)
+		{
+			int enemyHeld = 0;
+			int cannotLoad = 0;
+			int excluded = 0;
+
+			foreach (var node in moveCostStorage.tilesInRange)
+			{
+				TileModel tile = node.tile;
+				if (walkableTiles.ContainsTile(tile))
+					continue;
+
+				if (tile.unit != null && tile.unit.IsEnemy(unit))
+					enemyHeld++;
+				else if (node.cost == 5000 && (tile.unit == null || !tile.unit.CanLoadUnit(unit)))
+					cannotLoad++;
+				else
+					excluded++;
+			}
+
+			string storageName = moveCostStorage == chargeMoveCostStorage ? "charge" : "shared";
+			Debug.Log($"Walkable tiles for {unit} from the {storageName} storage: {walkableTiles.ToList<TileModel>().Count} kept, {enemyHeld} held by enemies, {cannotLoad} without a unit that can load it, {excluded} excluded.");
+		}
+
+		/// <summary>
+		/// Logs an error for each thing a range needs that is missing. It does not stop the call.
+		/// </summary>
+		private void LogMissingSetup(string caller, bool needsChargeStorage)
+		{
+			if (grid == null || sharedMoveCostStorage == null)
+			{
+				BattleCoreLogger.Error($"{caller} called before Init supplied a grid and a move cost storage.");
+			}
+
+			if (needsChargeStorage && chargeMoveCostStorage == null)
+			{
+				BattleCoreLogger.Error($"{caller} needs a charge move cost storage for {unit}, but Init did not supply one.");
+			}
+
+			if (unit == null)
+			{
+				BattleCoreLogger.Error($"{caller} called without a unit to compute the range for.");
+			}
 		}
 
 		/// <summary>
@@ -232,7 +302,11 @@
 					tile = grid.GetTileAt(newPosition);
 
 					if (tile == null)
+					{
+						if (traceRanges)
+							Debug.Log($"Charge lane for {unit} from ({pos.x},{pos.y}) ends at ({newPosition.x},{newPosition.y}), where the grid has no tile.");
 						break;
+					}
 
 					if ((tile.unit != null) && tile.unit.IsEnemy(unit))
 					{
@@ -243,6 +317,19 @@
 						{
 							chargerAttackableTiles.AddTileUnique(tile);
 						}
+
+						if (traceRanges)
+						{
+							string outcome;
+							if (chargerAttackableTiles.ContainsTile(tile))
+								outcome = "attackable";
+							else if (oldPosition.x == pos.x && oldPosition.y == pos.y)
+								outcome = "not attackable, it stands next to the lane start";
+							else
+								outcome = "not attackable, the tile before it is occupied";
+
+							Debug.Log($"Charge lane for {unit} from ({pos.x},{pos.y}) stops at enemy {tile.unit} at ({newPosition.x},{newPosition.y}): {outcome}.");
+						}
 						break;
 					}
 
@@ -278,6 +365,9 @@
 			{
 				foreach (AttackComponentModel attack in unit.GetAttackComponents())
 				{
+					if (unit.currentTile == null)
+						BattleCoreLogger.Error($"Attempt to get attackable tiles for {unit} without a current tile.");
+
 					TileModelCollection tempAttackableTiles = grid.GetTilesInRange(unit.currentTile.position, attack.range);
 					attackableTiles.AddRangeUnique(tempAttackableTiles);
 
@@ -315,13 +405,18 @@
 					// those added by other attacks from the current tile.
 					if (!attack.canTargetBuildings)
 					{
+						int removedBuildings = 0;
 						foreach (TileModel tempTile in attackableTiles.ToList<TileModel>())
 						{
 							if (tempTile.unit != null && tempTile.unit.isBuilding)
 							{
 								attackableTiles.RemoveTile(tempTile);
+								removedBuildings++;
 							}
 						}
+
+						if (traceRanges && removedBuildings > 0)
+							Debug.Log($"Attack of {unit} with range {attack.range} cannot target buildings: {removedBuildings} building tiles removed from the attackable tiles of all attacks so far.");
 					}
 				}
 			}
